Code that only looks things up in a project, such as component and drawing records, properties, drawing indexes, CRC values, drawings waiting for a from/to update, settings or the error log, has to be handed the whole project data API. That includes the calls that delete, rename and overwrite. A signature therefore never says whether a routine can alter the project. We want such code to be able to ask for read access only, with the compiler rejecting any write. The verify calls, operating mode, evaluator setup and init string stay with full access, and everything that uses the full API today must keep working as it is.

IProjectDataAPI is one flat public interface, and it mixes two quite different kinds of call. getDrawingProperties sits right above initCategoryEvaluator and setDrawingProperties, getDrawingIndex is followed by setDrawingIndex, getDrawingCRC by setDrawingCRC, and GetSetting shares a region with UpdateSetting and ClearAllCache. A routine that wants one lookup has to accept all of it.

The cost is in what a signature can promise. A report that takes an IProjectDataAPI may call getDrawingCRC and nothing else, but its parameter type equally permits resetCRC. The only way to know that a routine leaves the project alone is to read its body and everything it passes the object to. For a layer whose header says it deletes and renames drawing data, that is a weak guarantee.

What I want is a narrower type that holds the lookups, with the full API built on top of it. IProjectDataReader declares the reads, and IProjectDataAPI inherits from it and declares only the rest. Any IProjectDataAPI is then already an IProjectDataReader, so a caller holding the full object passes it to a reading routine without a cast or a wrapper.

Adding new members to IProjectDataAPI would be the wrong direction, because every implementing class would have to grow with it. Moving existing members to a base interface asks nothing new of an implementer: a class with ordinary public methods satisfies the inherited members exactly as it did the direct ones. The one form that would break is an explicit implementation written as IProjectDataAPI.getDrawingIndex, because the member is now declared on the base. The implementing classes probably use public methods, but that still has to be checked by building the whole solution.

I also consider a read-only wrapper class that forwards each call. It would stop someone from casting a reader back to the full API, which an interface alone cannot. But it means a forwarding method for every lookup, to be kept in step by hand, in return for protection against deliberate misuse. The aim here is to state intent and catch accidents at compile time, and the base interface does that.

Most of the reads already stand together ahead of initCategoryEvaluator, so the opening part of the present interface becomes the reader. The stragglers further down join it: getDrawingsReqFromToAllUpdate, isDrawingIndexExist, getDrawingIndex, getDrawingCRC and GetSetting. Each keeps its name, parameters and return type. They must be declared in one place only; repeating them on IProjectDataAPI would hide the inherited versions and bring compiler warnings.

ErrorDataLog belongs on the reader. GetSetting reports success as a bool and hands its value back through a ref parameter, so a false result leaves the caller wanting to know more, and the log is where the header sends it. Without the property, a routine with read access would have to ask for the full API just to explain a failure. The full API still has it through inheritance.

OpMode goes the other way. It has a setter, so exposing it as it stands would let a reading routine change the mode of a shared object. I could declare a get-only version on the reader and a second one with a setter on the full API, but that needs the new modifier and leaves two properties of one name. Nothing here calls for that, so OpMode stays on IProjectDataAPI alone.

The verify calls need care, because their names sound like reads. VerifyDataStructure is not one: I know that the program relies on it to make a missing table again. What verifyDrawingIndex does on a mismatch has to be checked in its implementation, and the same caution applies to the other verify call. I keep them all with full access, since moving a call to the reader later is easy, while taking one away would break whoever had begun to use it.

initCategoryEvaluator and ClearAllCache also stay. Neither obviously writes project data, but one sets up the object from two database file names and the other discards its caches, so both act on state that other holders of the same object share. getInitString stays for a different reason: it describes the datastore and not the project's content, and a lookup routine has no use for it.

Take a routine that calls GetSetting("IECmode", ref value) and then, by mistake, UpdateSetting("IECmode", "0"). Today its parameter can only be an IProjectDataAPI, both calls compile, and the setting is overwritten at run time. With the parameter typed as IProjectDataReader, the first call compiles as before and the second is a compile error, because UpdateSetting is declared only on the full interface.

Now take existing code that holds an IProjectDataAPI and asks getDrawingIndex for a drawing stored under index 1. Today the call binds to a member declared directly on that interface and returns 1. Afterwards it binds to the member inherited from IProjectDataReader, reaches the same implementing method and returns 1 again. Callers such as the tests, which use getDrawingCRC, GetSetting and UpdateSetting on one object, need no change in their source.

Two things do shift for unusual consumers. Reflection over typeof(IProjectDataAPI) lists only the members declared there, so code that enumerates its methods would have to visit the base interface too; I doubt that anything does. Separately built assemblies that use the public interface should be rebuilt together with this one, which is the sensible course after any change in where members are declared.

The comments have to follow. The header describes the public API as a single thing and says both levels expose an ErrorDataLog, so it needs to name the read contract and say where the log now sits. For tests, the existing ones already cover the unchanged behaviour. A useful addition passes a full API object to a helper taking IProjectDataReader and checks that getDrawingCRC, getDrawingIndex and GetSetting give the same answers through both types. A second could assert that the reader declares no method starting with set, reset, delete, rename, add or Update, so that a write does not drift in later.

@@ -2,9 +2,13 @@
  * Declares the contracts of the project data layer. An internal manager hands out per-project API
  * objects: it creates or initializes one from a project key, or builds one from an mdb path. It
  * can also report a project's data source, check whether data exists, and terminate an API object.
- * The public API reads component, terminal and drawing records and keeps per-drawing properties,
- * index and CRC values. It also deletes or renames drawing data and adds enum-keyed data objects.
- * Both expose an ErrorDataLog, so callers can inspect errors from either level.
+ * The public side comes in two steps. The read contract looks up component, terminal and drawing
+ * records, project and drawing properties, index and CRC values, drawings waiting for a from/to
+ * update, and settings. The full API extends it with the calls that change a project: it sets
+ * per-drawing properties, index and CRC values, deletes or renames drawing data and adds
+ * enum-keyed data objects.
+ * The manager and the read contract each expose an ErrorDataLog, and the full API inherits it, so
+ * callers can inspect errors from either level.
  */
 using Autodesk.Electrical.Data.ProjectPrimitives;
 using System;
@@ -42,41 +46,96 @@
     }
 
     
-    public interface IProjectDataAPI
+    /// <summary>
+    /// The lookups of the project data layer. Code that only reads a project should ask for this
+    /// type, so that its signature shows that it does not change the project. Every IProjectDataAPI
+    /// can be passed where this type is expected.
+    /// Calls that write, reset, repair or reconfigure belong on IProjectDataAPI, not here.
+    /// </summary>
+    public interface IProjectDataReader
+    {
+        #region properties
+        /// <summary>
+        /// Part of the read contract because several lookups report failure only as a false result.
+        /// </summary>
+        ErrorDataLog ErrorDataLog { get; }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// The optional parameters default to false and null, so callers may pass only the first
+        /// three arguments.
+        /// </summary>
+        Collection<ComponentOcc> getRelatedComponentOccs(OccType occType, OccID compOccId, bool isPinInfoRequired, bool includeSelf = false, Collection<string> attributeNames = null);
+
+        Collection<TerminalOcc> getTerminalOccsInSameStrip(OccType occType, OccID termOccId, bool includeSelf = false);
+
+        Collection<TerminalOcc> getTerminalOccsForSameTerminal(OccType occType, OccID termOccId, Collection<string> attributeNames = null);
+
+        Collection<Drawing> getAllDrawings();
+
+        Dictionary<int, string> getAllDrawingNames();
+
+        /// <summary>
+        /// Success comes back as the bool, while the rows arrive through the caller-supplied ref
+        /// OrderedDictionary. getComponentOccConns follows the same pattern with a ref Collection.
+        /// </summary>
+        bool getComponentOccs(DrawingID dwgId, OccType occType, bool bIsPinInfoRequired, Collection<string> attributeNames, ref OrderedDictionary compOccs);
+
+        bool getComponentOccConns(Collection<string> attributeNames, ref Collection<CompOccConn> conns);
+
+        OrderedDictionary getProjectProperties(Collection<string> propertyNames);
+
+        OrderedDictionary getDrawingProperties(DrawingID dwgId, Collection<string> propertyNames);
+
+        #region Drawing state
+
+        /// <summary>
+        /// The drawings that still require a from/to update. The update is marked as done through
+        /// setFromToAllUpdateDone on IProjectDataAPI.
+        /// </summary>
+        ICollection<DrawingID> getDrawingsReqFromToAllUpdate();
+
+        /// <summary>
+        /// Asks about the index value alone, without naming a drawing. getDrawingIndex goes the
+        /// other way and starts from the drawing.
+        /// </summary>
+        bool isDrawingIndexExist(int dwgIndex);
+
+        int getDrawingIndex(DrawingID dwgId);
+
+        //NOTE: For CRC changes
+        string getDrawingCRC(DrawingID dwgId);
+
+        #endregion
+
+        #region Settings
+
+        //NOTE: Simulation Settings For Pdm
+        /// <summary>
+        /// Success comes back as the bool, while the setting arrives through the ref string.
+        /// </summary>
+        bool GetSetting(string name, ref string value);
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Full access to a project: every lookup of IProjectDataReader plus the calls that change the
+    /// project or the state of this object.
+    /// The verify calls are declared here and not on the reader, since verifying may also repair.
+    /// OpMode is here because it can be set, which affects everyone who shares the object.
+    /// </summary>
+    public interface IProjectDataAPI : IProjectDataReader
     {
         #region properties
         ProjectOpMode OpMode { get; set; }
-
-        ErrorDataLog ErrorDataLog { get; }
         #endregion
 
         #region methods
-
-        /// <summary>
-        /// The optional parameters default to false and null, so callers may pass only the first
-        /// three arguments.
-        /// </summary>
-        Collection<ComponentOcc> getRelatedComponentOccs(OccType occType, OccID compOccId, bool isPinInfoRequired, bool includeSelf = false, Collection<string> attributeNames = null);
-
-        Collection<TerminalOcc> getTerminalOccsInSameStrip(OccType occType, OccID termOccId, bool includeSelf = false);
-
-        Collection<TerminalOcc> getTerminalOccsForSameTerminal(OccType occType, OccID termOccId, Collection<string> attributeNames = null);
-
-        Collection<Drawing> getAllDrawings();
-
-        Dictionary<int, string> getAllDrawingNames();
-
-        /// <summary>
-        /// Success comes back as the bool, while the rows arrive through the caller-supplied ref
-        /// OrderedDictionary. getComponentOccConns follows the same pattern with a ref Collection.
-        /// </summary>
-        bool getComponentOccs(DrawingID dwgId, OccType occType, bool bIsPinInfoRequired, Collection<string> attributeNames, ref OrderedDictionary compOccs);
-
-        bool getComponentOccConns(Collection<string> attributeNames, ref Collection<CompOccConn> conns);
-
-        OrderedDictionary getProjectProperties(Collection<string> propertyNames);
-
-        OrderedDictionary getDrawingProperties(DrawingID dwgId, Collection<string> propertyNames);
 
         void initCategoryEvaluator(string catalogDbFileName, string altCatalogDbFileName);
 
@@ -85,11 +144,12 @@
         //DWF-matchdraw Crossrefs changes
         bool resetFromToAll();
 
+        /// <summary>
+        /// Not a plain lookup: a missing table is made again.
+        /// </summary>
         bool VerifyDataStructure();
 
         bool resetFromToAllForDrawing(DrawingID dwgId);
-
-        ICollection<DrawingID> getDrawingsReqFromToAllUpdate();
 
         bool setFromToAllUpdateDone();
 
@@ -100,15 +160,9 @@
         //For switching drawing index values
         bool verifyDrawingIndex(DrawingID dwgId, int dwgIndex);
 
-        bool isDrawingIndexExist(int dwgIndex);
-
-        int getDrawingIndex(DrawingID dwgId);
-
         bool setDrawingIndex(DrawingID dwgId, int dwgIndex);
 
         //NOTE: For CRC changes
-        string getDrawingCRC(DrawingID dwgId);
-
         bool setDrawingCRC(DrawingID dwgId, string crcValue);
 
         bool resetCRC();
@@ -139,11 +193,12 @@
 
         bool addObjects<T>(DrawingID dwgId, IEnumerable<DataObject<T>> data) where T : Enum;
 
+        void ClearAllCache();
+
         //NOTE: Simulation Settings For Pdm
-        bool GetSetting(string name, ref string value);
-
-        void ClearAllCache();
-
+        /// <summary>
+        /// The write side of GetSetting, which is declared on IProjectDataReader.
+        /// </summary>
         bool UpdateSetting(string name, string value);
 
         #endregion
